TextFieldArray is marked serializable and exposes its backing array and its START_UNIT and STEP_UNIT settings as public fields. It assumes they always stay consistent, and they may not. An instance that comes back with an empty array, or with a zero or negative unit, throws on the first add. Removing the last item from an array with no spare slot at the end also throws. RemoveAt with an index outside the list quietly lowers the count or throws. The list should cope with these states and with bad indices. It should not crash or lose items, and normal use should behave exactly as it does today.

The list keeps its items in vectorArray and tracks how many are live in length. All four fields are public and the class is [Serializable], so inside Unity they are probably written and restored by the serializer. They can also be set from outside. The code assumes the array is either null or large enough, and that a free slot always sits one past the last item.

AddObject is where the first of these assumptions breaks. It allocates only when vectorArray is null. Unity's serializer probably restores a null array as a zero-length one. For such an instance with length 0, AddObject skips the allocation and writes vectorArray[0], which throws IndexOutOfRangeException. The same happens if START_UNIT is 0. If STEP_UNIT is 0, the growth step builds an array no bigger than before, so the next add writes past the end; if it is negative, the growth step itself throws.

RemoveObject depends on the spare slot. Once it finds the match, it copies vectorArray[i+1] into vectorArray[i] for every i up to length-1. After the loop it nulls vectorArray[i] with i equal to length. That works only if capacity is strictly larger than length. AddObject keeps that true, but a restored array that is exactly full breaks it. For example, three items in a three-slot array with length 3 make the read of vectorArray[3] throw.

RemoveAt says in its doc comment that it expects 0 <= index < length, but it does not check. Take a list of three items and call RemoveAt(5). The while loop does not run, slot 5 is set to null (or that throws if capacity is 5 or less), and length drops to 2. The third item is still in the array but falls outside the live range, so it is lost without any sign. A negative index does worse: the loop writes vectorArray[-1] and throws.

Clear loops to length and nulls each slot. With a null array and a non-zero length, or a length larger than the array, it throws before it can reset anything. A method meant to bring the list back to a clean state should not fail on the very state that most needs cleaning.

For AddObject, I want one place that makes sure the array can hold a given number of items. I will add a private EnsureCapacity(needed). If the array is null, it allocates Math.Max(START_UNIT, needed). Otherwise it grows by Math.Max(STEP_UNIT, 1), repeating until it reaches needed. AddObject calls it with length + 1 before writing, so the write is always in range. It calls it again with length + 1 after incrementing, which keeps the spare slot the original growth rule produced. The other route the code suggests is to patch the null check into a null-or-empty check. That would fix the serializer case but still fail for non-positive units and for a length that has drifted past the array size.

Normal behaviour must not move. With the defaults START_UNIT = 10 and STEP_UNIT = 10, the first add allocates 10 slots exactly as before. On the tenth add, EnsureCapacity(10) is satisfied, the item goes into slot 9, length becomes 10, and EnsureCapacity(11) grows the array to 20. That matches the old "10th add grows capacity from 10 to 20". With START_UNIT = 1, both versions end up with 11 slots after the first add. Now take the restored zero-length array: EnsureCapacity(1) grows it from 0 to 10 and the add succeeds where it threw before.

In RemoveObject, I stop relying on the spare slot rather than trying to guarantee it everywhere. Inside the loop, the shifted value becomes vectorArray[i+1] only when i + 1 < length; otherwise it is null. This nulls the last live slot directly. So the trailing write of vectorArray[i] = null with i equal to length is no longer needed and goes away, leaving only length --. In a normal list that slot was already null, so the result is the same. In the exactly-full three-slot example, removing any item now leaves the remaining two in slots 0 and 1, slot 2 null, and length 2, with no exception. The "not found" path and its log message stay as they are, and later duplicates still stay, as the method's comment says. The comment in AddObject that says RemoveObject reads at i+1 becomes false and needs rewording.

RemoveAt gets a guard at the top. An index below 0 or at or above length logs a warning through Debug.Log in the same "WARNING :: TextFieldArray::..." form RemoveObject already uses, then returns without touching the array or length. That matches how RemoveObject treats a missing item: warn and carry on, rather than throw. The doc comment changes from an expectation to a statement that out-of-range indices are ignored with a warning. In the RemoveAt(5) example with three items, length now stays 3 and all three items stay reachable.

Clear resets length to 0 and returns when the array is null. When there is an array, it stops at whichever is smaller, length or the array's size. In a consistent list both bounds agree, so nothing changes.

Callers are unaffected. SymbolManager only uses length, push and pop on its cache. DisplayObjectContainer fills a fresh list through push and then walks vectorArray from 0 to length. Both paths go through AddObject, which gives the same capacities as before in the normal case. The public fields and method signatures stay as they are, so nothing that serializes this class sees a different shape.

A test should pin down four cases. An instance whose vectorArray is a zero-length array accepts an add and reports length 1. Setting STEP_UNIT to 0 still allows more than START_UNIT adds. RemoveObject on the last item of an exactly full array leaves the right items and length. RemoveAt with -1 and with length leaves length and contents unchanged. The existing test pairs TextFieldArray with TextField in a shared table, so these cases probably belong next to it for this type, and probably for the sibling array types only if they get the same treatment.

@@ -23,21 +23,37 @@
   
 	public virtual void AddObject(TextField obj)
 	{ 
-    	if (RuntimeServices.op_Equality(vectorArray, null)){ 
-    		vectorArray = new TextField[START_UNIT]; 
-    	} 
+    	// A restored instance can hold an empty or too small array, and START_UNIT or STEP_UNIT
+    	// can be zero or negative, so make room before writing instead of trusting the array.
+    	EnsureCapacity(length + 1); 
     	vectorArray[length] = obj; 
     	length ++; 
-    	// Growing once length equals capacity always leaves a free slot past the end, which
-    	// RemoveObject reads at i+1. Example: the 10th add grows capacity from 10 to 20.
-    	if (length >= vectorArray.Length) 
+    	// Growing once length equals capacity keeps a free slot past the end.
+    	// Example: the 10th add grows capacity from 10 to 20.
+    	EnsureCapacity(length + 1); 
+    }
+	
+	private void EnsureCapacity(int needed)
+	{ 
+    	if (RuntimeServices.op_Equality(vectorArray, null)){ 
+    		vectorArray = new TextField[Math.Max(START_UNIT, needed)]; 
+    		return; 
+    	} 
+    	if (needed <= vectorArray.Length) 
     	{ 
-    		TextField[] newVector = new TextField[vectorArray.Length + STEP_UNIT]; 
-    		for (int i=0; i<vectorArray.Length; i++) { 
-    			newVector[i] = vectorArray[i]; 
-    		} 
-    		vectorArray = newVector; 
-    	}
+    		return; 
+    	} 
+    	int step = Math.Max(STEP_UNIT, 1); 
+    	int newSize = vectorArray.Length + step; 
+    	while (newSize < needed) 
+    	{ 
+    		newSize += step; 
+    	} 
+    	TextField[] newVector = new TextField[newSize]; 
+    	for (int i=0; i<vectorArray.Length; i++) { 
+    		newVector[i] = vectorArray[i]; 
+    	} 
+    	vectorArray = newVector; 
     }
 	
 	public virtual void RemoveObject(TextField obj)
@@ -53,14 +69,14 @@
     		} 
     		if (found) 
     		{ 
-    			vectorArray[i] = vectorArray[i+1]; 
+    			// The last item has nothing after it; do not rely on a spare slot past the end.
+    			vectorArray[i] = (i + 1 < length) ? vectorArray[i+1] : null; 
     
     		}
 			++i;
     	} 
     	if (found) 
     	{ 
-    		vectorArray[i] = null; 
     		length --; 
     	}else 
     	{ 
@@ -69,10 +85,15 @@
     }
 	
 	/// <summary>
-	/// Expects 0 &lt;= index &lt; length.
+	/// An index outside 0 &lt;= index &lt; length is ignored with a warning.
 	/// </summary>
 	public virtual void RemoveAt(int index)
 	{ 
+    	if (index < 0 || index >= length) 
+    	{ 
+    		Debug.Log("WARNING :: TextFieldArray::RemoveAt :: Index " + index + " out of range, length is " + length); 
+    		return; 
+    	} 
     	int i= index;
     	
     	while (i< length-1) 
@@ -100,7 +121,12 @@
 	
 	public virtual void Clear()
 	{ 
-    	for (int i=0; i<length; i++) 
+    	if (RuntimeServices.op_Equality(vectorArray, null)) 
+    	{ 
+    		length = 0; 
+    		return; 
+    	} 
+    	for (int i=0; i<length && i<vectorArray.Length; i++) 
     	{ 
     		vectorArray[i] = null; 
     	}
